The EPAS transport handler sends a keep-alive every 5 seconds, treats the link as broken after 10.5 seconds without received bytes, and drops an unfinished message after 5 seconds. All three periods are fixed, so a slow link or a quick probe has to live with values chosen for the ordinary case. Whoever creates a handler should be able to choose any of these periods for that handler alone. Periods that cannot work, alone or together, should be refused up front. Handlers created as today must keep today's timing, and the timeout warning must report the period actually used.

The handler runs three timers, and each period comes from private constants. MESSAGE_RECEPTION_TIMEOUT_IN_SECONDS is 5, KEEP_ALIVE_INTERVAL_IN_SECONDS is 5, and the broken-connection period is worked out where the timer is built, as twice the keep-alive interval in milliseconds plus DELTA_CONNECTION_BROKEN_IN_MILLISECONDS. That gives 10500 ms. No constructor accepts anything that influences these numbers, so every handler in the process behaves alike whatever link it serves.

That is awkward because the three periods answer different questions. The reception timeout depends on how long a gap between chunks is tolerable, the keep-alive interval on how often this side wants to speak, and the broken period on how long silence from the other side is believable. A link that stalls for seven seconds in the middle of a message loses its pending bytes today, and the only remedy is to change a constant for everyone.

I want the periods to belong to the handler instance. The constructor is the natural place to supply them, since the handler already receives its endpoint or client there. A small immutable type, VimEpasTransportTimings, carries the three values, and the handler holds it in a readonly field that starts out as VimEpasTransportTimings.Default.

Settable properties on the handler are the obvious alternative, and I decide against them. The broken timer is replaced whenever bytes arrive, while the keep-alive timer is built once and repeats. A property altered on a live connection would therefore reach one timer almost at once and the other only at its next start, unless the setter rebuilt timers itself, possibly while another thread is stopping them. Fixing the values at construction avoids the question altogether.

Protected virtual properties would also work, but they would demand a subclass for every combination of periods. Choosing a number does not deserve a new class, and a caller that simply creates a handler could not use them. Three loose TimeSpan parameters on each constructor would be easy to swap by accident, and the rules about valid values would have no home. With a dedicated type those rules sit next to the defaults.

Compatibility comes from leaving the three existing constructors as they stand. The terminal identification code creates a handler with no arguments and also derives a handler from this one; both keep compiling and get the defaults through the field initialiser. Three further constructors mirror the existing ones and take the timings as an extra argument. A null there means the defaults, so a caller with an optional setting can hand it straight on.

The default values must come out exactly as now. An omitted keep-alive interval resolves to 5 seconds, an omitted reception timeout to 5 seconds, and an omitted broken timeout to (2 * 5 * 1000) + 500, which is 10500 ms. I move the constants into the new type so that the arithmetic behind 10500 remains readable and each number is still written in one place.

One decision deserves care: whether an omitted broken timeout should follow a custom keep-alive interval. The present formula ties them together, but the timer measures silence from the other side, and a shorter interval here does not by itself make the other side send more often. Choosing a 1 second interval would shrink the derived period to 2500 ms and could close a healthy link whose peer speaks every 5 seconds. So I keep the broken timeout at 10500 ms unless it is given explicitly.

The price of that independence is that a long interval can collide with the default broken timeout. With a 30 second interval and nothing else given, a quiet link would be declared broken at 10.5 seconds, before this side had sent even its first timed keep-alive. I refuse that pair with an ArgumentException, and likewise an equal pair, because the two timers would then race. A caller who wants 30 seconds has to state a broken timeout above 30 as well. The check applies even where broken-connection detection is disabled in the configuration; that is slightly strict, but it keeps the type free of outside state.

Single values need bounds too. A System.Threading.Timer takes its times in whole milliseconds, so a positive span below one millisecond becomes zero, and zero means fire immediately or, as a period, do not repeat. A span of minus one millisecond means never. I therefore require at least 1 ms and at most int.MaxValue ms, and throw ArgumentOutOfRangeException otherwise. Failing while the timings are constructed is kinder than failing later, when a timer is started after a connection is opened or a partial message arrives.

Take a concrete reception case: a first chunk leaves an incomplete tail and the rest follows 7 seconds later. Under the present lines the timer is due at 5 seconds, the tail is discarded, and the late bytes are taken as the start of a fresh message. With a reception timeout of 12 seconds the timer is still waiting at second 7, so the rest joins the tail. The meaning of the period does not change: it still counts from the latest chunk, and each chunk that leaves a tail restarts it.

The warning in OnMessageReceptionTimeout also has to change, because it prints the constant. If it went on doing so, a handler configured for 12 seconds would claim to have waited 5. Passing TotalSeconds of the configured span prints 5 for the default, as today, and 12 in the example; a fractional period such as 2.5 seconds shows its fraction. Two comments that speak of five seconds become false for custom timings, so I reword them to refer to the reception timeout.

The values must not be shared mutable state, since timer callbacks and receipts run on different threads. Getter-only properties on the timings and a readonly field on the handler settle that, and one timings instance can safely serve several handlers. Default is created in a static initialiser, and because every bound it relies on is a compile-time constant, there is no dependence on the order of static fields.

Tests should pin the defaults first: 5 seconds, 10.5 seconds and 5 seconds, both through Default and through a construction with no arguments. A 1 second interval alone should leave the broken timeout at 10.5 seconds. A 30 second interval alone should throw, while 30 with 65 should be accepted, and zero, minus one millisecond and TimeSpan.MaxValue should be refused for each period. For behaviour, a handler with a short reception timeout should discard a partial frame after that time, and one with a longer timeout should still deliver a frame whose second half arrives after more than 5 seconds.

@@ -21,15 +21,10 @@
         static readonly Logger logger = LogManager.GetLogger(typeof (VimEpasTransportHandler).ToString());
 
         /// <summary>
-        /// Seconds a partial message may sit in collectedBytes before it is discarded.
-        /// </summary>
-        private const int MESSAGE_RECEPTION_TIMEOUT_IN_SECONDS = 5;
-        private const int KEEP_ALIVE_INTERVAL_IN_SECONDS = 5;
-        /// <summary>
-        /// Added to twice the keep-alive interval, so the broken timer fires after 2 * 5 * 1000 +
-        /// 500 = 10500 ms without received bytes.
-        /// </summary>
-        private const int DELTA_CONNECTION_BROKEN_IN_MILLISECONDS = 500;
+        /// Periods of the three timers, fixed for the lifetime of the handler. Constructors that
+        /// take no timings leave the defaults in place.
+        /// </summary>
+        private readonly VimEpasTransportTimings timings = VimEpasTransportTimings.Default;
 
         /// <summary>
         /// 32 * 1024 - 3 = 32765. It is compared with the framed length, prefix included, and
@@ -62,6 +57,32 @@
         internal VimEpasTransportHandler(System.Net.IPEndPoint socketAddress) : base(socketAddress) {}
 
         internal VimEpasTransportHandler(System.Net.Sockets.TcpClient tcpClient) : base(tcpClient) {}
+
+        /// <summary>
+        /// Creates a handler with its own timer periods; null selects the defaults.
+        /// </summary>
+        internal VimEpasTransportHandler(VimEpasTransportTimings timings)
+        {
+            this.timings = timings ?? VimEpasTransportTimings.Default;
+        }
+
+        /// <summary>
+        /// Creates a handler with its own timer periods; null timings select the defaults.
+        /// </summary>
+        internal VimEpasTransportHandler(System.Net.IPEndPoint socketAddress, VimEpasTransportTimings timings)
+            : base(socketAddress)
+        {
+            this.timings = timings ?? VimEpasTransportTimings.Default;
+        }
+
+        /// <summary>
+        /// Creates a handler with its own timer periods; null timings select the defaults.
+        /// </summary>
+        internal VimEpasTransportHandler(System.Net.Sockets.TcpClient tcpClient, VimEpasTransportTimings timings)
+            : base(tcpClient)
+        {
+            this.timings = timings ?? VimEpasTransportTimings.Default;
+        }
 
         public override void Initialise()
         {
@@ -137,7 +158,7 @@
             }
 
             // When nothing is pending, the reception timer is cancelled. A leftover tail restarts
-            // it, so the five seconds count from the latest chunk.
+            // it, so the reception timeout counts from the latest chunk.
             if (IsCollectedBytesEmpty())
             {
                 CancelMessageReceptionTimerTask();
@@ -186,9 +207,7 @@
             // ResetConnectionBrokenTimer replaces it.
             connectionBrokenTimerTask = new Timer(ConnectionBrokenTimeout,
                                                   null,
-                                                  TimeSpan.FromMilliseconds(
-                                                                            (2 * KEEP_ALIVE_INTERVAL_IN_SECONDS * 1000) +
-                                                                            DELTA_CONNECTION_BROKEN_IN_MILLISECONDS),
+                                                  timings.ConnectionBrokenTimeout,
                                                   TimeSpan.FromMilliseconds(-1));
         }
 
@@ -234,8 +253,8 @@
             // Fires first after one interval, then every interval until it is disposed.
             keepAliveTimerTask = new Timer(KeepAliveTimeout,
                                            null,
-                                           TimeSpan.FromSeconds(KEEP_ALIVE_INTERVAL_IN_SECONDS),
-                                           TimeSpan.FromSeconds(KEEP_ALIVE_INTERVAL_IN_SECONDS));
+                                           timings.KeepAliveInterval,
+                                           timings.KeepAliveInterval);
         }
 
         private void KeepAliveTimeout(object info)
@@ -270,11 +289,11 @@
 
         private void ScheduleMessageReceptionTimerTask()
         {
-            // Fires once after five seconds; SetupMessageReceptionTimer cancels any previous timer
-            // first.
+            // Fires once after the reception timeout; SetupMessageReceptionTimer cancels any
+            // previous timer first.
             messageReceptionTimerTask = new Timer(MessageReceptionTimeout,
                                                   null,
-                                                  TimeSpan.FromSeconds(MESSAGE_RECEPTION_TIMEOUT_IN_SECONDS),
+                                                  timings.MessageReceptionTimeout,
                                                   TimeSpan.FromMilliseconds(-1));
         }
 
@@ -297,7 +316,7 @@
         protected virtual void OnMessageReceptionTimeout()
         {
             logger.Warn("Message reception timeout after {0} seconds. " +
-                        "Discarding incomplete message: '{1}'", MESSAGE_RECEPTION_TIMEOUT_IN_SECONDS,
+                        "Discarding incomplete message: '{1}'", timings.MessageReceptionTimeout.TotalSeconds,
                         BytesUtil.ConvertBytesToLogString(collectedBytes));
             EmptyCollectedBytes();
         }
@@ -383,4 +402,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Timer periods of a VimEpasTransportHandler. Instances are immutable, so one can serve
+    /// several handlers and be read from any thread.
+    /// </summary>
+    internal class VimEpasTransportTimings
+    {
+        private const int MESSAGE_RECEPTION_TIMEOUT_IN_SECONDS = 5;
+        private const int KEEP_ALIVE_INTERVAL_IN_SECONDS = 5;
+        /// <summary>
+        /// Added to twice the default keep-alive interval, so the default broken timeout is
+        /// 2 * 5 * 1000 + 500 = 10500 ms.
+        /// </summary>
+        private const int DELTA_CONNECTION_BROKEN_IN_MILLISECONDS = 500;
+        /// <summary>
+        /// Timers count whole milliseconds; anything shorter would be cut to zero.
+        /// </summary>
+        private const int MIN_PERIOD_IN_MILLISECONDS = 1;
+
+        internal static readonly VimEpasTransportTimings Default = new VimEpasTransportTimings();
+
+        /// <summary>
+        /// Time between two keep-alive messages sent by the handler.
+        /// </summary>
+        internal TimeSpan KeepAliveInterval { get; }
+
+        /// <summary>
+        /// Time without received bytes after which the connection counts as broken.
+        /// </summary>
+        internal TimeSpan ConnectionBrokenTimeout { get; }
+
+        /// <summary>
+        /// Time an incomplete message may wait for its next chunk before it is discarded.
+        /// </summary>
+        internal TimeSpan MessageReceptionTimeout { get; }
+
+        /// <summary>
+        /// An omitted period keeps its default. The broken timeout does not follow a custom
+        /// keep-alive interval, because it measures silence from the other side.
+        /// </summary>
+        internal VimEpasTransportTimings(TimeSpan? keepAliveInterval = null,
+                                         TimeSpan? connectionBrokenTimeout = null,
+                                         TimeSpan? messageReceptionTimeout = null)
+        {
+            KeepAliveInterval = keepAliveInterval ?? TimeSpan.FromSeconds(KEEP_ALIVE_INTERVAL_IN_SECONDS);
+            ConnectionBrokenTimeout = connectionBrokenTimeout ??
+                                      TimeSpan.FromMilliseconds((2 * KEEP_ALIVE_INTERVAL_IN_SECONDS * 1000) +
+                                                                DELTA_CONNECTION_BROKEN_IN_MILLISECONDS);
+            MessageReceptionTimeout = messageReceptionTimeout ??
+                                      TimeSpan.FromSeconds(MESSAGE_RECEPTION_TIMEOUT_IN_SECONDS);
+
+            CheckPeriod(KeepAliveInterval, nameof(keepAliveInterval));
+            CheckPeriod(ConnectionBrokenTimeout, nameof(connectionBrokenTimeout));
+            CheckPeriod(MessageReceptionTimeout, nameof(messageReceptionTimeout));
+
+            // Otherwise a quiet link would be closed before the first keep-alive is sent.
+            if (ConnectionBrokenTimeout <= KeepAliveInterval)
+            {
+                throw new ArgumentException("The connection broken timeout must be longer than the keep alive interval",
+                                            nameof(connectionBrokenTimeout));
+            }
+        }
+
+        private static void CheckPeriod(TimeSpan period, string parameterName)
+        {
+            if (period.TotalMilliseconds < MIN_PERIOD_IN_MILLISECONDS || period.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, period,
+                                                      "The period must be between 1 and int.MaxValue milliseconds");
+            }
+        }
+    }
 }
